The level mask and ramp tests pass too easily. Equality is only checked for masks that match, and a copy is never compared with its source on the mask or shown to be separate from it. The one intersection case has one mask wholly inside the other. Short mask text is never read back directly, and the ramp test never looks at blue or at the first and last anchors. An implementation giving a trivial answer could slip through. Please extend the tests so each of these is pinned down, including repeated use of the minimum-support rule, keeping every existing check.

The present checks mostly confirm the agreeable half of each behaviour. The second of two separately built `SourceLevels` with mask `FF` is found in a `HashSet` holding the first, which shows that equal content compares equal. Nothing beside it shows that different content compares unequal. An `Equals` that always returns true, paired with a constant hash code, satisfies those lines just as well as a correct one.

The copy checks have the same shape. They read `BitDepth`, `Bits` and `IsCommandRGB` from the copy, but not the mask, which is the part the other checks care about most. If `Copy` dropped the mask, or simply returned the same instance, all three assertions would still hold. So I want two more facts: the copy equals its source while untouched, and narrowing the copy's mask to `0F` leaves the source at bits 0 to 7. The second matters because a shared `WhiteWindowLevels` object would let a change to one set of levels leak into another.

The intersection case is weaker than it looks. It combines `FF` with `0F`, and `0F` lies wholly inside `FF`, so the expected answer, bits 0 to 3, is also just one of the operands. An `And` that handed back the narrower mask would give exactly that result. With `3C` and `0F` the situation changes: `3C` is bits 2 to 5, `0F` is bits 0 to 3, and only bits 2 and 3 are common. Returning either operand, or their union of bits 0 to 5, now fails. I run it in both argument orders, since an intersection should not depend on order, and then check that both operands still hold their own bits.

Short mask text deserves its own cases. Texts like `FF` and `0F` are used to build levels, yet their bit positions are only seen through an intersection. I choose a theory over more lines in the existing test because each text then reports separately when it fails. `01` gives bit 0 and `80` gives bit 7, which fixes both ends of a single pair of digits. `0100` gives bit 8 and `8001` gives bits 0 and 15, which fixes the order of the two pairs: if the pairs were read the other way round, `0100` would come out as bit 0. I keep to even digit counts, because whether an odd count is meant to be accepted is a separate question that I don't want to settle by accident.

Each of those cases also compares its mask with `FF` and expects inequality. For whole `SourceLevels` I do the same with `7F` against `FF`, which differ only in bit 7. I use `Assert.NotEqual` here instead of looking the value up in a `HashSet`, because a set only consults `Equals` once the hash codes agree. With a good hash and a broken `Equals`, a failed lookup would look like success. I add no claim that different masks have different hash codes, since collisions are legal.

For the minimum-support rule, the present lines show an empty 8-bit mask gaining level 235. Applying the rule to that same result should change nothing, because the mask already holds the level it was given. A second call pins that down, and would catch an implementation that toggles the bit or keeps adding levels. I avoid asserting anything for masks with other levels active and 235 missing, because these lines do not say what the rule intends there.

The ramp test reads red at 0 and 128 and green at 64, and never reads blue at all. A blue spline left null or filled with the wrong outputs would go unnoticed. Blue's outputs are 60 at every anchor, so I read it at 64 and at the outer anchors. For red I add inputs 16 and 235, expecting 10 and 100. The value at 16 matters in particular: the present check gives about 3.7255 at input 0, and a spline that shifted the first anchor itself down by that step would still pass it, whereas reading 10 at 16 shows that the drop belongs below the anchor. I leave inputs above 235 alone, because nothing here states what they should give.

I considered reworking the existing tests into one large table, but the operations take different inputs and produce different kinds of result, so a table would hide the reasons behind each value. Extending them in place, with separate methods only for short text and overlapping masks, keeps every current assertion as it is.

The new expectations follow from the hex arithmetic and the anchor values, but the independence of copies and operands rests on how the level classes are written, which still has to be checked by running the tests. If one of those assertions fails, it is probably a genuine sharing problem in the level classes, and I would look there before touching the expectation.

@@ -36,6 +36,22 @@
             Assert.Equal(16, support.PatternMask.GetNearestActiveBit(10.0, true, false));
         }
 
+        /// <summary>
+        /// Mask text shorter than 64 digits still counts its bits from the last digit.
+        /// </summary>
+        [Theory]
+        [InlineData("01", new[] { 0 })]
+        [InlineData("80", new[] { 7 })]
+        [InlineData("0100", new[] { 8 })]
+        [InlineData("8001", new[] { 0, 15 })]
+        public void ShortMaskTextCountsBitsFromTheLastDigit(string mask, int[] bits)
+        {
+            var support = new SourceLevelSupport { MaskAsString = mask };
+            Assert.Equal(bits, support.PatternMask.GetActiveBitIndexes());
+            // No case is FF, so an Equals that ignores the mask fails here.
+            Assert.NotEqual(new SourceLevelSupport { MaskAsString = "FF" }, support);
+        }
+
         [Fact]
         public void LevelsHashByContentAndCopyKeepsTheBitDepth()
         {
@@ -45,11 +61,19 @@
             // and GetHashCode compare content.
             Assert.Contains(second, new HashSet<SourceLevels> { first });
             Assert.Contains(second.WhiteWindowLevels, new HashSet<SourceLevelSupport> { first.WhiteWindowLevels });
+            // 7F differs from FF in bit 7 alone. NotEqual asks Equals directly, where a HashSet
+            // could miss on the hash code and never call it.
+            Assert.NotEqual(first, Levels("7F", 8));
 
             SourceLevels copy = first.Copy();
             Assert.Equal(8, copy.BitDepth);
             Assert.Equal(8, copy.Bits);
             Assert.True(copy.IsCommandRGB);
+            Assert.Equal(first, copy);
+            // The copy has a mask of its own, so narrowing it leaves the source at bits 0 to 7.
+            copy.WhiteWindowLevels.MaskAsString = "0F";
+            Assert.Equal(new[] { 0, 1, 2, 3 }, copy.WhiteWindowLevels.PatternMask.GetActiveBitIndexes());
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, first.WhiteWindowLevels.PatternMask.GetActiveBitIndexes());
             // FF and 0F intersect to 0F, which is bits 0 to 3; And-ing with FF again leaves that
             // unchanged.
             SourceLevels both = SourceLevels.And(SourceLevels.And(first, Levels("0F", 8)), second);
@@ -60,6 +84,25 @@
             // An empty 8-bit mask is expected to come back holding level 235 alone.
             SourceLevelSupport.VerifyMinimumSupport(empty);
             Assert.Equal(new[] { 235 }, empty.PatternMask.GetActiveBitIndexes());
+            // The mask now holds 235 already, so applying the rule again changes nothing.
+            SourceLevelSupport.VerifyMinimumSupport(empty);
+            Assert.Equal(new[] { 235 }, empty.PatternMask.GetActiveBitIndexes());
+        }
+
+        [Fact]
+        public void IntersectionKeepsOnlyTheSharedBits()
+        {
+            // 3C is bits 2 to 5 and 0F is bits 0 to 3. Neither contains the other, so handing
+            // back one of the operands is wrong in either order.
+            SourceLevels middle = Levels("3C", 8), low = Levels("0F", 8);
+            foreach (SourceLevels both in new[] { SourceLevels.And(middle, low), SourceLevels.And(low, middle) })
+            {
+                Assert.NotNull(both);
+                Assert.Equal(new[] { 2, 3 }, both.WhiteWindowLevels.PatternMask.GetActiveBitIndexes());
+            }
+            // The operands keep their own bits.
+            Assert.Equal(new[] { 2, 3, 4, 5 }, middle.WhiteWindowLevels.PatternMask.GetActiveBitIndexes());
+            Assert.Equal(new[] { 0, 1, 2, 3 }, low.WhiteWindowLevels.PatternMask.GetActiveBitIndexes());
         }
 
         [Fact]
@@ -76,6 +119,13 @@
             Assert.Equal(50, red.Interpolate(128), 6);
             // Green is 40 at every anchor, so any input, here 64, gives 40.
             Assert.Equal(40, green.Interpolate(64), 6);
+            // Blue is 60 at every anchor in the same way.
+            Assert.Equal(60, blue.Interpolate(64), 6);
+            // The first and last anchors give their listed outputs; the drop is only below 16.
+            Assert.Equal(10, red.Interpolate(16), 6);
+            Assert.Equal(100, red.Interpolate(235), 6);
+            Assert.Equal(60, blue.Interpolate(16), 6);
+            Assert.Equal(60, blue.Interpolate(235), 6);
         }
     }
 }
